Every helper in the framework tests is exercised once, in one direction. Nothing checks what happens the second time: a button tapped again after its clips, a finished animator state that must not call back twice, two counters kept apart, an average window reset and wrapped, a scroll shelf swiped back or past its last page, a camera that moves under an anchor, or an A/B group asked for twice in one run. State left behind by a first use can hide there. Cover these repeat and mirror cases, and keep every existing check.

The tests build each helper by hand, use it once and check the result. The button test taps once. The animator tests check that a callback runs once within about a second. The counter test uses a single name. The average test resizes the window and then fills every slot. The anchor theory tries five sides, all with non-negative offsets. The paged scroll theory turns forward from page 0 only. The A/B test asks for the group once before a restart. None of this shows whether a helper behaves the same on its second use. Leftover flags, cached positions or stale slots would all pass the current checks unnoticed.

I want one theme across the file: use each helper again, or the other way round, and assert that the second use is as clean as the first. I add no new helpers under test and drop no existing assertion. I only add cases and factor out repeated setup where two tests now need the same construction.

For the animated button, the existing test shows a paused tap raising OnAction once and playing pressed, then released. I add a test that taps, runs 1.2 s, and taps again. Both clips last 0.5 s, so by 1.2 s the first press and release are over and anim.isPlaying should be false. A second tap must raise OnAction a second time, so acted is 2. It must also restart pressed from its beginning, so 0.3 s later normalizedTime is 0.6, as in the first test. I count the OpenURL lines in EngineHost.Log with FindAll and expect exactly two. Both taps go at (540, 960) with Time.timeScale at zero, so the real-time path is covered again.

For PlayAnimatorUntil the existing tests show the callback arriving between 0.9 s and 1.1 s, and that a replaced state drops its callback. Neither shows that frames after the end leave the callback alone when nothing new is played. I play sleep, run 1.1 s and expect 1 call, then run another 3 s and still expect 1, with no exception logged. If the helper kept polling a state that had already ended, this is where the count would climb.

The counter test shows -1 for an unstarted name, keep-or-restart on Start and -1 after End, all under "taps". A second name shows whether counts are kept per name. I start "taps" and "swipes", increase taps twice and swipes once, and expect Get of taps to be 2 and the Increase of swipes to return 1. End of taps returns 2. After that, taps reads -1 while swipes still reads 1. Starting taps anew counts from 0 again, so its next Increase returns 1. This follows from End forgetting the counter, which the present test already states.

AverageFloat's present test fills a three-slot window with four values, so every slot is overwritten. That cannot tell whether Reset actually empties the slots. My case fills three slots with 3, 6 and 9 and expects 6. It then calls Reset(2) and expects 0, since unset values count as zero. Then it pushes 1 to 5 through the two slots and expects (4 + 5) / 2 = 4.5. One more value, 6, gives (5 + 6) / 2 = 5.5. The last two numbers show the write position wrapping more than once, not just once as now.

The anchor theory gets the sides it lacks, Top, Right, TopLeft and BottomRight. On the 1080x1920 screen with size 5 these give (0, 5), (2.8125, 0), (-2.8125, 5) and (2.8125, -5). It also gets two negative offsets. The doc comment says offsets are fractions of the whole view, as in -2.8125 + 0.1 * 5.625 = -2.25 for Left. Read the same way, Right with -0.1 gives 2.8125 - 0.5625 = 2.25 and Top with -0.1 gives 5 - 1 = 4. I extend the summary to say that offsets are added the same way on every side, so a negative one pulls inward. That keeps the comment true for the new rows.

The anchor only proves it sets its position once. The existing test scrambles the position after activation and checks one frame, and that frame could be the only one that ever places it. A test that moves the camera separates "placed at start" from "sticks to its side". After the first frame a TopRight anchor is at x 2.8125. Moving the camera to (1, -2, 0) and running one more frame should put it at (3.8125, 3), with z still 2 from relativeOffset, because the camera's z has not changed. If AnchorPoint only positions itself in its start-up code, this test fails. That is what it is for.

Both anchor tests need the same setup: an orthographic camera, an inactive object, the fields set, then activation. So I move it into an Anchor helper that returns the component and hands back the camera through an out parameter. The theory discards the camera with out _, and the follow test keeps it. The helper keeps the inactive-then-activate order the header describes, so AnchorPoint's start-up still sees the finished setup.

For paged scrolling, a swipe the other way on page 0 is missing. A 150 swipe on the first of two pages has no page before it and should spring back to 0 with page 0. That is a new row, and the summary says so. Going back from page 1 needs several swipes in a row, so it becomes a fact of its own. It turns to page 1 with -150 and checks that a second -150 leaves the shelf at -1500 on page 1, since there is no page after it. Then 150 returns the shelf to 0 and UIManager.currentSceneMami to 0. The settled positions mirror the forward case the theory already pins.

The shelf construction and the drag sequence now appear in two tests. I pull them into a Shelf helper, which builds the root, the slides object, the panel with its scroll view and the draggable item, then runs one frame. I also add a Swipe helper that sends OnDragStart, OnDrag with the horizontal delta, lifts the item by dy and sends OnDragEnd. The theory keeps its assertion that the clip region is 4000 wide and its four original rows with the same expected values, so nothing is loosened.

I make Anchor and Shelf instance methods rather than static ones. Make is already called from the static Button, but Child is only called from instance tests, and it probably lives on GameTest, perhaps not as a static. An instance helper can call either. Swipe calls nothing from the base class, so it can be static like Button.

For the A/B store, the existing test covers the group surviving a restart. The plain case, asking twice in one run, is missing. I call GetABType twice and expect the same group both times, with a suffix of "_" plus the group. I expect exactly one Generated line in the log and no Read line. A second draw here would give a user two groups in one session, which the restart test cannot catch because it only calls once per run.

Finally, the header comment lists what the file exercises and how objects are built. I add a sentence saying most helpers are also used a second time or the other way round, and why. That way a reader sees at the top why tests such as the swipe back and the moved camera exist.

@@ -4,7 +4,9 @@
  * camera anchoring, paged scrolling, pop-up closing, the balloon and the A/B group store. Tests
  * that depend on time set Time.timeScale to zero, which shows the helpers run on real time.
  * Objects are mostly built inactive and activated once their fields are set, so their start-up
- * code sees the finished setup.
+ * code sees the finished setup. Most helpers are also used a second time or the other way round
+ * (a second tap, a second counter, a swipe back, a moved camera), since a single use hides any
+ * state the first one leaves behind.
  */
 using System;
 using com.CYNORIX.GameManagerFramework.Full;
@@ -36,6 +38,27 @@
 		Assert.Equal(0.6f, anim["pressed"].normalizedTime, 2);
 		Run(0.3f);
 		Assert.True(anim.IsPlaying("released") && !anim.IsPlaying("pressed"));
+	}
+
+	[Fact]
+	public void AnimatedButtonTappedAgainAfterItsClipsActsAndAnimatesAgain()
+	{
+		Time.timeScale = 0f;
+		AnimatedButton button = Button(out Animation anim);
+		int acted = 0;
+		button.OnAction += b => acted++;
+		// Both clips last 0.5 s, so 1.2 s after the first tap its press and release are over. A
+		// second tap on the same spot must act again and restart pressed from its beginning, so
+		// 0.3 s later it is at 0.6 just as after the first tap.
+		button.SendMessage("OnGesture", new Gesture { start = new Vector2(540, 960) });
+		Run(1.2f);
+		Assert.False(anim.isPlaying);
+		button.SendMessage("OnGesture", new Gesture { start = new Vector2(540, 960) });
+		Assert.Equal(2, acted);
+		Assert.True(anim.IsPlaying("pressed"));
+		Run(0.3f);
+		Assert.Equal(0.6f, anim["pressed"].normalizedTime, 2);
+		Assert.Equal(2, EngineHost.Log.FindAll(l => l.Contains("Application.OpenURL")).Count);
 	}
 
 	/// <summary>
@@ -116,6 +139,21 @@
 	}
 
 	[Fact]
+	public void PlayAnimatorUntilCallsBackOnlyOnceWhenNothingPlaysAfterTheEnd()
+	{
+		PlayAnimatorUntil until = Make("Baby", typeof(Animator), typeof(PlayAnimatorUntil)).GetComponent<PlayAnimatorUntil>();
+		int calls = 0;
+		// sleep ends by 1.1 s. The frames after that must not call back again for the state
+		// that has already ended.
+		until.Play("sleep", 0, () => calls++);
+		Run(1.1f);
+		Assert.Equal(1, calls);
+		Run(3f);
+		Assert.Equal(1, calls);
+		Assert.False(Logged("Exception"));
+	}
+
+	[Fact]
 	public void CounterCountsOnlyOnceStartedAndRestartsOnlyWhenAsked()
 	{
 		// An unstarted counter reports -1 from Increase and Get. Start on a running counter keeps
@@ -134,6 +172,24 @@
 	}
 
 	[Fact]
+	public void CountersWithDifferentNamesCountApart()
+	{
+		// Each name keeps its own count. Ending one leaves the other running, and an ended name
+		// reads -1 until it is started again, which counts from 0.
+		Counter.Start("taps");
+		Counter.Start("swipes");
+		Counter.Increase("taps");
+		Counter.Increase("taps");
+		Assert.Equal(1, Counter.Increase("swipes"));
+		Assert.Equal(2, Counter.Get("taps"));
+		Assert.Equal(2, Counter.End("taps"));
+		Assert.Equal(-1, Counter.Get("taps"));
+		Assert.Equal(1, Counter.Get("swipes"));
+		Counter.Start("taps");
+		Assert.Equal(1, Counter.Increase("taps"));
+	}
+
+	[Fact]
 	public void AverageFloatAveragesTheLastValuesCountingUnsetOnesAsZero()
 	{
 		AverageFloat average = new AverageFloat();
@@ -147,11 +203,31 @@
 		Assert.Equal(9f, average.GetValue());
 	}
 
+	[Fact]
+	public void AverageFloatResetForgetsOldValuesAndWrapsAroundItsWindow()
+	{
+		AverageFloat average = new AverageFloat();
+		// (3 + 6 + 9) / 3 = 6. After Reset(2) nothing of those is left, so the two empty slots
+		// average 0. Five values through two slots leave the last two, (4 + 5) / 2 = 4.5, and
+		// one more replaces the older of them: (5 + 6) / 2 = 5.5.
+		average.Reset(3);
+		foreach (float v in new[] { 3f, 6f, 9f }) average.SetNewValue(v);
+		Assert.Equal(6f, average.GetValue());
+		average.Reset(2);
+		Assert.Equal(0f, average.GetValue());
+		foreach (float v in new[] { 1f, 2f, 3f, 4f, 5f }) average.SetNewValue(v);
+		Assert.Equal(4.5f, average.GetValue());
+		average.SetNewValue(6f);
+		Assert.Equal(5.5f, average.GetValue());
+	}
+
 	/// <summary>
 	/// The camera keeps Unity's default orthographic size of 5, so on the 1080x1920 screen it sees
 	/// x from -2.8125 to 2.8125 and y from -5 to 5. Offsets are fractions of the whole view. For
 	/// example, Left with 0.1 gives -2.8125 + 0.1 * 5.625 = -2.25, and Bottom with 0.25 gives -5 +
-	/// 0.25 * 10 = -2.5. z is taken straight from relativeOffset.
+	/// 0.25 * 10 = -2.5. Offsets are added the same way on every side, so a negative one pulls
+	/// inward: Right with -0.1 gives 2.8125 - 0.5625 = 2.25, and Top with -0.1 gives 5 - 1 = 4.
+	/// z is taken straight from relativeOffset.
 	/// </summary>
 	[Theory]
 	[InlineData(AnchorPoint.Side.TopRight, 0f, 0f, 2.8125f, 5f)]
@@ -159,17 +235,15 @@
 	[InlineData(AnchorPoint.Side.Left, 0.1f, 0f, -2.25f, 0f)]
 	[InlineData(AnchorPoint.Side.Bottom, 0f, 0.25f, 0f, -2.5f)]
 	[InlineData(AnchorPoint.Side.Center, 0f, 0f, 0f, 0f)]
+	[InlineData(AnchorPoint.Side.Top, 0f, 0f, 0f, 5f)]
+	[InlineData(AnchorPoint.Side.Right, 0f, 0f, 2.8125f, 0f)]
+	[InlineData(AnchorPoint.Side.TopLeft, 0f, 0f, -2.8125f, 5f)]
+	[InlineData(AnchorPoint.Side.BottomRight, 0f, 0f, 2.8125f, -5f)]
+	[InlineData(AnchorPoint.Side.Right, -0.1f, 0f, 2.25f, 0f)]
+	[InlineData(AnchorPoint.Side.Top, 0f, -0.1f, 0f, 4f)]
 	public void AnchorPointSticksToItsSideOfTheCamera(AnchorPoint.Side side, float offX, float offY, float x, float y)
 	{
-		Camera cam = Make("UICamera", typeof(Camera)).GetComponent<Camera>();
-		cam.orthographic = true;
-		GameObject go = new GameObject("Corner");
-		go.SetActive(false);
-		AnchorPoint anchor = go.AddComponent<AnchorPoint>();
-		anchor.side = side;
-		anchor.relativeOffset = new Vector3(offX, offY, 2f);
-		anchor.uiCamera = cam;
-		go.SetActive(true);
+		GameObject go = Anchor(side, new Vector3(offX, offY, 2f), out _).gameObject;
 		// The position is scrambled after activation, so the asserted position must be the one the
 		// anchor sets during the frame.
 		go.transform.position = new Vector3(9, 9, 9);
@@ -179,35 +253,64 @@
 		Assert.Equal(2f, go.transform.position.z);
 	}
 
+	[Fact]
+	public void AnchorPointFollowsTheCameraWhenItMoves()
+	{
+		GameObject go = Anchor(AnchorPoint.Side.TopRight, new Vector3(0f, 0f, 2f), out Camera cam).gameObject;
+		EngineHost.Frame();
+		Assert.Equal(2.8125f, go.transform.position.x, 3);
+		Assert.Equal(5f, go.transform.position.y, 3);
+		// Moving the camera by (1, -2) moves its view, so the next frame has to place the corner
+		// anew at (3.8125, 3) instead of keeping the first position. The camera's z is unchanged,
+		// so z stays 2.
+		cam.transform.position = new Vector3(1, -2, 0);
+		EngineHost.Frame();
+		Assert.Equal(3.8125f, go.transform.position.x, 3);
+		Assert.Equal(3f, go.transform.position.y, 3);
+		Assert.Equal(2f, go.transform.position.z);
+	}
+
 	/// <summary>
 	/// The swipe is dx, then the item is lifted by dy before release. On two pages, -150 turns to
 	/// page 1 and the shelf settles at -1500. A 50 swipe is too short and springs back to 0, and
 	/// with one page there is nothing to turn to. A 30 lift makes the swipe not level, so the shelf
-	/// stays where the drag left it, at -150, and the page stays 0.
+	/// stays where the drag left it, at -150, and the page stays 0. A 150 swipe the other way on
+	/// the first page has no page before it and springs back to 0 as well.
 	/// </summary>
 	[Theory]
 	[InlineData(-150f, 0f, 2, -1500f, 1)]
 	[InlineData(-50f, 0f, 2, 0f, 0)]
 	[InlineData(-150f, 0f, 1, 0f, 0)]
 	[InlineData(-150f, 30f, 2, -150f, 0)]
+	[InlineData(150f, 0f, 2, 0f, 0)]
 	public void PagedScrollTurnsAPageOnlyOnALongEnoughLevelSwipe(float dx, float dy, int pages, float x, int page)
 	{
-		Make("UI Root");
-		Make("slides");
-		GameObject shelf = Make("Shelf", typeof(UIPanel), typeof(UIScrollView));
-		shelf.GetComponent<UIScrollView>().pages = pages;
-		GameObject item = Child(shelf, "Item", typeof(UIScrollDragPageable));
-		item.GetComponent<UIScrollDragPageable>().scrollView = shelf.GetComponent<UIScrollView>();
-		EngineHost.Frame();
+		GameObject shelf = Shelf(pages, out GameObject item);
 		Assert.Equal(4000f, shelf.GetComponent<UIPanel>().baseClipRegion.z);
 
-		item.SendMessage("OnDragStart");
-		item.SendMessage("OnDrag", new Vector2(dx, 0));
-		item.transform.localPosition += new Vector3(0, dy, 0);
-		item.SendMessage("OnDragEnd");
+		Swipe(item, dx, dy);
 		Run(2f);
 		Assert.Equal(x, shelf.transform.localPosition.x, 1);
 		Assert.Equal(page, UIManager.currentSceneMami);
+	}
+
+	[Fact]
+	public void PagedScrollTurnsBackOnASwipeTheOtherWayButNotPastTheLastPage()
+	{
+		GameObject shelf = Shelf(2, out GameObject item);
+		// After turning to page 1 of 2, a further -150 has no page after it and the shelf settles
+		// back at -1500. A 150 swipe then turns back to page 0, with the shelf at 0.
+		Swipe(item, -150f, 0f);
+		Run(2f);
+		Assert.Equal(1, UIManager.currentSceneMami);
+		Swipe(item, -150f, 0f);
+		Run(2f);
+		Assert.Equal(-1500f, shelf.transform.localPosition.x, 1);
+		Assert.Equal(1, UIManager.currentSceneMami);
+		Swipe(item, 150f, 0f);
+		Run(2f);
+		Assert.Equal(0f, shelf.transform.localPosition.x, 1);
+		Assert.Equal(0, UIManager.currentSceneMami);
 	}
 
 	[Fact]
@@ -299,6 +402,18 @@
 		Assert.Equal("_" + group, ABTestManager.GetABTypeSuffix());
 		Assert.True(Logged("[ABTestManager] Read ABType " + group));
 		Assert.False(Logged("Generated"));
+	}
+
+	[Fact]
+	public void AbGroupIsDrawnOnlyOnceWithinARun()
+	{
+		// Asking again in the same run gives the same group and suffix without drawing a new group
+		// and without reading one back.
+		ABType group = ABTestManager.GetABType();
+		Assert.Equal(group, ABTestManager.GetABType());
+		Assert.Equal("_" + group, ABTestManager.GetABTypeSuffix());
+		Assert.Single(EngineHost.Log.FindAll(l => l.Contains("[ABTestManager] Generated ABType")));
+		Assert.False(Logged("[ABTestManager] Read ABType"));
 	}
 
 	// A paused game's button facing the camera: its tap opens a store page (a promo button's action), its clips are
@@ -327,4 +442,42 @@
 		go.SetActive(true);
 		return button;
 	}
+
+	// An anchor on an orthographic camera at the origin, set up while inactive so its start-up
+	// sees the side, offset and camera already in place.
+	AnchorPoint Anchor(AnchorPoint.Side side, Vector3 offset, out Camera cam)
+	{
+		cam = Make("UICamera", typeof(Camera)).GetComponent<Camera>();
+		cam.orthographic = true;
+		GameObject go = new GameObject("Corner");
+		go.SetActive(false);
+		AnchorPoint anchor = go.AddComponent<AnchorPoint>();
+		anchor.side = side;
+		anchor.relativeOffset = offset;
+		anchor.uiCamera = cam;
+		go.SetActive(true);
+		return anchor;
+	}
+
+	// A paged shelf under a UI Root with one draggable item on it, laid out by one frame.
+	GameObject Shelf(int pages, out GameObject item)
+	{
+		Make("UI Root");
+		Make("slides");
+		GameObject shelf = Make("Shelf", typeof(UIPanel), typeof(UIScrollView));
+		shelf.GetComponent<UIScrollView>().pages = pages;
+		item = Child(shelf, "Item", typeof(UIScrollDragPageable));
+		item.GetComponent<UIScrollDragPageable>().scrollView = shelf.GetComponent<UIScrollView>();
+		EngineHost.Frame();
+		return shelf;
+	}
+
+	// Drags the item sideways by dx, lifts it by dy and lets go.
+	static void Swipe(GameObject item, float dx, float dy)
+	{
+		item.SendMessage("OnDragStart");
+		item.SendMessage("OnDrag", new Vector2(dx, 0));
+		item.transform.localPosition += new Vector3(0, dy, 0);
+		item.SendMessage("OnDragEnd");
+	}
 }
